Typed objects only expose their structure as a raw `StructCode`. Any caller that wants to know whether a type is a plain scalar, a record, or a user procedure has to compare that code against the enumeration itself. `XPRMUserType` does the same comparison internally, in several places, against its expansion code.

Every typed object should answer these three questions directly. For user types, the answers must follow the type they expand to, not their base type code. The existing behaviour of `Fields`, `Expand` and the textual representation must stay exactly as it is.

Today `XPRMTypedObject` has two ways to describe a type's structure: `StructCode`, which decodes the stored code through `DllImports.XPRM_STR`, and `StructName`. Nothing answers a yes/no question such as "is this a record?". The class itself has to write `StructCode==XPRMVarStruct.NO` in `ToString` to decide between the bare type name and the parenthesised pair. Outside code has to do the same kind of comparison.

`XPRMUserType` repeats the pattern with its own field. `Fields` and `Expand` both test `DllImports.XPRM_STR(expn)==XPRMVarStruct.REC` directly. `Fields` returns null unless that test holds, so a caller who wants to avoid a null has no clean way to check first. It has to reach for `StructCode` and the enum.

I want three small predicates on the base class: `IsScalar`, `IsRecord` and `IsProcedure`. They map onto the structure values `NO`, `REC` and `PROC`. `PROC` is already the value behind `XPRMType.USR`, which the procedure wrapper passes as its type, so a procedure object that is a typed object gets a meaningful answer. I leave problem types out of the base class on purpose. `XPRMUserType` and `XPRMNativeType` each already define a non-virtual `IsProblem` with their own meaning: one reads the expansion structure, the other reads the `MTP_PROB` flag. A base member of the same name would hide or clash with them.

The key design point is that the predicates are built on the virtual `StructCode` property, not on the private `type` field. `XPRMUserType` overrides `StructCode` to read `expn`, and its `override` members show that it probably inherits from `XPRMTypedObject` through the identifier classes. Because of that, user types automatically answer according to what they expand to. This matches the comment on `expn` and the existing `Fields` and `Expand` logic. Reading `type` directly would silently give user types the answer for their base code, which is wrong.

Making the predicates virtual keeps them in line with the other members of the class, which are all virtual. A subclass with special needs can refine them.

With the predicates in place, the internal duplicates can use them. `ToString` checks `IsScalar`, `Fields` checks `IsRecord`, and `Expand` checks `IsRecord` before deciding whether to return itself. For the user type, `IsRecord` resolves to `StructCode==REC`, which is `DllImports.XPRM_STR(expn)==XPRMVarStruct.REC`. That is exactly the current test, so neither `Fields` nor `Expand` changes behaviour.

`Expand` still calls `DllImports.XPRM_TYP(expn)` and `DllImports.XPRM_STR(expn)` to build the plain type, and that stays as it is. The comment on `Fields` and its summary should now point callers to `IsRecord`. The comment on `expn` should say that the new predicates also follow the expansion, through `StructCode`.

Two examples. An `XPRMType` made from `XPRMVarType.INT` and `XPRMVarStruct.NO` currently prints its type name via the explicit comparison. With the predicates it has `IsScalar` true and `IsRecord` and `IsProcedure` false, and `ToString` still returns just the type name.

A user type whose `expn` carries `REC` currently returns a field list from `Fields` and itself from `Expand`. Afterwards it also reports `IsRecord` true and `IsScalar` false, while `Fields` and `Expand` return what they do now. A user type expanding to a non-record, non-problem structure reports `IsRecord` false, `Fields` still returns null, and `Expand` still builds a fresh plain type.

Native types of the anyrange kind have `Type` of -1. What `XPRM_STR(-1)` yields is whatever it yields today, and the predicates just reflect it. That is no worse than `StructCode` already is.

A test should pin down three things. First, the three predicates on plain `XPRMType` instances for the `NO`, `REC` and `PROC` structures. Second, that a user type answers from its expansion rather than its base type. Third, that `ToString`, `Fields` and `Expand` give identical results before and after for scalar, record and other structures.

@@ -72,11 +72,44 @@
 		}
 
 		/// <summary>
+		/// Whether the object is a plain scalar, i.e. has no structure.
+		/// </summary>
+		public virtual bool IsScalar
+		{
+			get
+			{
+				return StructCode==XPRMVarStruct.NO;
+			}
+		}
+
+		/// <summary>
+		/// Whether the object has a record structure.
+		/// </summary>
+		public virtual bool IsRecord
+		{
+			get
+			{
+				return StructCode==XPRMVarStruct.REC;
+			}
+		}
+
+		/// <summary>
+		/// Whether the object is a user procedure or function.
+		/// </summary>
+		public virtual bool IsProcedure
+		{
+			get
+			{
+				return StructCode==XPRMVarStruct.PROC;
+			}
+		}
+
+		/// <summary>
 		/// A textual representation of the type.
 		/// </summary>
 		public override String ToString()
 		{
-			if (StructCode==XPRMVarStruct.NO) return TypeName;
+			if (IsScalar) return TypeName;
 			// Structured types are shown as a pair, e.g. "(integer array)".
 			return String.Format("({0} {1})",TypeName,StructName);
 		}
@@ -135,7 +168,8 @@
 	{
 		/// <summary>
 		/// Holds the type code that this user type expands to; TypeCode, StructCode and IsProblem
-		/// all read this value, not the base type.
+		/// all read this value, not the base type. Through StructCode, IsScalar, IsRecord and
+		/// IsProcedure follow the expansion as well.
 		/// </summary>
 		internal int expn;
 
@@ -145,13 +179,13 @@
 		}
 
 		/// <summary>
-		/// The fields of this type (for record types only).
+		/// The fields of this type (for record types only, see <see cref="IsRecord"/>).
 		/// </summary>
 		public XPRMRecordFields Fields
 		{
-			// Returns null unless the type expands to a record, so callers must check it before
-			// use.
-			get {return (DllImports.XPRM_STR(expn)==XPRMVarStruct.REC ? new XPRMRecordFields(Model,Type) : null);}
+			// Returns null unless the type expands to a record, so callers should test IsRecord
+			// first or check the result before use.
+			get {return (IsRecord ? new XPRMRecordFields(Model,Type) : null);}
 		}
 
 		/// <summary>
@@ -181,7 +215,7 @@
 		{
 			// Record types stay as themselves because their fields belong to this named type;
 			// other types are replaced by a plain type for their expansion.
-			return(DllImports.XPRM_STR(expn)==XPRMVarStruct.REC ? this : Model.MakeType(DllImports.XPRM_TYP(expn),DllImports.XPRM_STR(expn)));
+			return(IsRecord ? this : Model.MakeType(DllImports.XPRM_TYP(expn),DllImports.XPRM_STR(expn)));
 		}
 
 		/// <summary>
